Every Modbus poll and maintenance exchange goes through the dispatch methods in `comm`. Each `zSend`, `zModbusResponse`, `zMaintenanceResponse` and `zActive` call reads the `comm_type` string and compares it against "FTDI" and "TCP" to pick a transport. That choice only changes when `zOpen` runs or when someone assigns the type, yet it is worked out again on every exchange in the polling loop. The per-call transport choice should cost as little as possible. What callers see must not change: `comm_type` still reads back as "FTDI", "TCP" or null, and the FTDI override still wins.

Today `comm_type` is a string property. Its getter first checks `overWriteCommTypeToFTDI` and returns "FTDI" if that flag is set. Otherwise it returns `_comm_type`. Each dispatch method switches directly on that property. For a two-case string switch, the generated code is a chain of string equality calls. So every `zSend` or `zModbusResponse` pays for the flag check, a null check and up to two string comparisons before it reaches `ftdi` or `tcp`.

These methods run constantly. The Modbus layer calls `comm.zSend(data, dx, true)` and then `comm.zModbusResponse(ref response, tmout)` for each request. The status code calls `comm.zActive()` repeatedly. Meanwhile the value being compared only changes in two places: the setter, which `zOpen` uses, and the flag. The decision can therefore be made once, when the string is assigned, rather than on every exchange.

My approach is to add a private enum with three values: `None`, `Ftdi` and `Tcp`. A private field holds the decoded kind. The `comm_type` setter keeps storing the string exactly as now, and also maps it to the enum. "FTDI" becomes `Ftdi`, "TCP" becomes `Tcp`, and anything else, including null, becomes `None`. The field starts as `None`, which matches `_comm_type` starting as null.

A private `comm_kind` property applies the same override as the public getter. If `overWriteCommTypeToFTDI` is true it yields `Ftdi`; otherwise it returns the stored kind. All six switches then switch on `comm_kind` instead of `comm_type`. An enum switch is an integer compare or jump, with no string work at all.

I considered caching only the result of the `comm_type` getter in the dispatch methods. That would still leave the string comparisons in place. I also considered switching the public property itself to an enum. That fails because callers compare `comm.comm_type == "FTDI"` and `comm.comm_type == "TCP"` directly, so the public property must stay a string with the same getter behaviour. Decoding in the setter keeps the public contract intact and moves the cost to the rare moment of assignment.

The mapping has to match the old case labels exactly. The old switch was case-sensitive. A value such as "tcp" or "Ftdi" fell through to the default, giving false, 0 or no action. The new setter switch uses the same literal labels, so those values map to `None`, and `None` hits the same defaults in every method. Null behaves the same way: before any assignment, and with the flag off, calls return false or 0 as before. The override also behaves as before. `zOpen` sets `comm_type` to "TCP" from `Properties.Settings.Default.UseTCP`. With `overWriteCommTypeToFTDI` on, `comm_kind` still reports `Ftdi`, so `ftdi.zOpen()` runs and `fText` is copied from `ftdi`, just as the string path did. The flag is read on every call rather than cached into the field. That matters because it is a public static field that may be toggled at any time.

Two concrete traces show the change. Suppose `UseTCP` is true and the flag is off, and the polling loop calls `zSend(buf, 8, true)`. Today the getter returns "TCP". The switch compares it against "FTDI", fails, compares it against "TCP", succeeds, and calls `tcp.zSend(buf, 8)`. With the new code, `comm_kind` returns `CommKind.Tcp` and the same `tcp.zSend(buf, 8)` runs after a single integer dispatch.

In the second trace, some code assigns `comm.comm_type = "serial"`. Today `zModbusResponse` returns 0 after two failed string comparisons. Afterwards the setter stores "serial" and maps it to `None`, and `zModbusResponse` returns 0 from the same trailing `return 0;`. The getter still returns "serial".

Several other pieces need attention. The header comment says the other methods switch on the same string, which will no longer be true. I will reword it to say the string is decoded once into a private kind that the methods switch on. The getter's comment about the override still holds, because `comm_kind` applies the same override, and I will note that beside the new property. Nothing outside the class changes. The enum and `comm_kind` are private, the names `comm_type`, `fText` and `overWriteCommTypeToFTDI` keep their types, and every `z` method keeps its signature and return values.

A test should pin down several things. After assigning "FTDI", "TCP", null and an unknown string, `comm_type` reads back exactly what was assigned, and the dispatch reaches the matching transport or the default. With `overWriteCommTypeToFTDI` set and "TCP" assigned, `comm_type` reads "FTDI" and dispatch goes to `ftdi`. Clearing the flag afterwards must route back to `tcp` without another assignment. That last check guards against anyone later folding the flag into the cached field.

@@ -1,9 +1,10 @@
 /*
  * Routes connection calls to one of two transport classes, ftdi or tcp, chosen by a shared static
  * type string. zOpen must run first: it sets that string from the UseTCP setting, opens the chosen
- * transport and copies that transport's fText tag. The other methods then switch on the same
- * string. Before any value is set, and with the override flag off, the type is null, so calls fall
- * through to false, 0 or no action.
+ * transport and copies that transport's fText tag. Each assignment of the string is decoded once
+ * into a private kind, and the other methods switch on that kind instead of comparing strings on
+ * every call. Before any value is set, and with the override flag off, the type is null and the
+ * kind is None, so calls fall through to false, 0 or no action.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 
         static private string _comm_type;
 
+        // Transport named by the last assignment to comm_type, decoded once so the per-call
+        // dispatch below compares an enum instead of strings.
+        private enum CommKind { None, Ftdi, Tcp }
+        static private CommKind _comm_kind = CommKind.None;
+
         public static bool overWriteCommTypeToFTDI = false;
         public static string comm_type {
             get 
@@ -42,7 +48,37 @@
                 return _comm_type;
             }
 
-            set { _comm_type = value; }
+            set
+            {
+                _comm_type = value;
+                switch (value)
+                {
+                    case "FTDI":
+                        _comm_kind = CommKind.Ftdi;
+                        break;
+                    case "TCP":
+                        _comm_kind = CommKind.Tcp;
+                        break;
+                    default:
+                        _comm_kind = CommKind.None;
+                        break;
+                }
+            }
+        }
+
+        // Same override as the comm_type getter, read on every call so toggling the flag takes
+        // effect at once, but without touching the string.
+        private static CommKind comm_kind
+        {
+            get
+            {
+                if (overWriteCommTypeToFTDI)
+                {
+                    return CommKind.Ftdi;
+                }
+
+                return _comm_kind;
+            }
         }
         
         public static bool zOpen()
@@ -55,13 +91,13 @@
             {
                 comm_type = "FTDI";
             }
-            switch (comm_type)
+            switch (comm_kind)
             {
-                case "FTDI":
+                case CommKind.Ftdi:
                     bool success = ftdi.zOpen();
                     fText = ftdi.fText;
                     return success;
-                case "TCP":
+                case CommKind.Tcp:
                     bool success1 = tcp.zOpen();
                     fText = tcp.fText;
                     return success1;
@@ -71,23 +107,23 @@
         }
         public static void zClose()
         {
-            switch (comm_type)
+            switch (comm_kind)
             {
-                case "FTDI":
+                case CommKind.Ftdi:
                     ftdi.zClose();
                     break;
-                case "TCP":
+                case CommKind.Tcp:
                     tcp.zClose();
                     break;
             }
         }
         public static bool zActive()
         {
-            switch (comm_type)
+            switch (comm_kind)
             {
-                case "FTDI":
+                case CommKind.Ftdi:
                     return ftdi.zActive();
-                case "TCP":
+                case CommKind.Tcp:
                     return tcp.zActive();
             }
             return false;
@@ -98,10 +134,10 @@
         /// </summary>
         public static bool zSend(byte[] msg, int numByte, Boolean dtr)   /* send from *msg */
         {
-            switch (comm_type) {
-                case "FTDI":
+            switch (comm_kind) {
+                case CommKind.Ftdi:
                     return ftdi.zSend(msg, numByte, dtr);
-                case "TCP":
+                case CommKind.Tcp:
                     return tcp.zSend(msg, numByte);
             }
             return false;
@@ -112,11 +148,11 @@
         public static uint zModbusResponse(ref byte[] rsp, int tmout)  /* receive response */
         {
         
-            switch (comm_type)
+            switch (comm_kind)
             {
-                case "FTDI":
+                case CommKind.Ftdi:
                     return ftdi.zModbusResponse(ref rsp, tmout);
-                case "TCP":
+                case CommKind.Tcp:
                     return tcp.zModbusResponse(ref rsp, tmout);
             }
             return 0;
@@ -124,11 +160,11 @@
   
         public static uint zMaintenanceResponse(ref byte[] rsp)  /* receive response from Maintenance Rx DWOS board*/
         {
-            switch (comm_type)
+            switch (comm_kind)
             {
-                case "FTDI":
+                case CommKind.Ftdi:
                     return ftdi.zMaintenanceResponse(ref rsp);
-                case "TCP":
+                case CommKind.Tcp:
                     return tcp.zMaintenanceResponse(ref rsp);
             }
             return 0;
